The gameplay menu repeats the same popup routine three times. The score, game-over and miss effects each pick a random sprite, show the shared popup image, play its animation and reschedule the hide. The "Popups" state name and the 1.5 second delay are copied into every one. The score and multiplier texts also each look up their Animator and play the scale state by name. Any change to how a popup looks or how long it stays means editing three places that can drift apart. Fold this into one path per effect type, with no change in what players see.

Three public methods run the popup effect today: ShowScoreEffect, ShowGameOverEffect and ShowMissEffect. Each one draws an index with UnityEngine.Random.Range from zero to the length of its own Image array. It activates popupImage, copies the sprite of the chosen Image onto it and plays the "Popups" state on its Animator. Then it calls CancelInvoke("DisablePopup") and Invoke("DisablePopup", 1.5f). The only real difference between them is which array they read. ShowScoreEffect wraps the routine in its threshold check and also moves counter on by 5.

This copying is the weakness. The animation name and the delay each appear three times as bare literals. The comments that explain the shared behaviour are split across the copies. The note about the Images being only sprite sources sits in the score copy. The note about sharing the DisablePopup timer sits in the game-over copy. A maintainer who changes the popup length in one method and forgets another gets popups that vanish at different times. Nothing in the code would point that out.

The scale animation on the texts has a smaller version of the same problem. UpdateScoreText and ShowMultiplier both call gameObject.GetComponent<Animator>().Play("ScoreScaleUpDown") on their Text, so the state name is written twice.

My plan is one private helper that takes the Image array and does the whole popup routine, plus two private constants for the "Popups" state name and the 1.5 second duration. The three public methods shrink to a single call each. ShowScoreEffect keeps its exact-match test against counter and keeps the counter += 5 step, because the threshold is specific to scoring and has nothing to do with how a popup is displayed. A second small helper plays the scale state on a given Text, and a third constant holds "ScoreScaleUpDown".

The code suggests a couple of other shapes. I could have one method with an enum for score, game over and miss that picks the array with a switch. That adds a type and a branch to replace what is really just a parameter, and the callers already know which array they mean. I could also merge the three arrays into one field with ranges, but the arrays are public serialized fields that are set up in the inspector, so their names and layout must stay. Passing the array straight in keeps the public surface identical and leaves the inspector wiring untouched. UIManager holds a GameplayMenu field, and the example scene adds the component with AddComponent, so the public fields and methods must stay exactly as they are. They do.

The constants are private const fields. Unity does not serialize consts, so no saved scene or prefab data changes shape. The Invoke and CancelInvoke calls keep the string "DisablePopup" as a literal, the same way the rest of the file writes them. I am not switching to nameof, because it is not used anywhere in this file and I do not want to depend on the language version the project compiles with.

Order of operations matters, so I keep it the same inside the helper. popupImage is activated first, then the sprite is assigned, then the animation plays, then the hide is rescheduled. In ShowScoreEffect the counter increment now runs after the hide is scheduled instead of before it. No line in between reads counter, so nothing can observe the new order. The failure case also lines up. If an array is empty, Random.Range(0, 0) returns 0 and the indexer throws. Before, that throw came at the sprite assignment, after activation and before counter moved on. After the change it comes at the same point inside the helper, and counter still does not advance because the throw leaves ShowScoreEffect before the increment. The popup object is left active in that case, exactly as it is today.

Take an example. The score reaches 5 with counter at 5. Today ShowScoreEffect shows a random entry of scoreTextures, plays "Popups", sets counter to 10 and schedules DisablePopup for 1.5 seconds later. With the helper, the same sprite choice, animation and 1.5 second hide happen, and counter ends at 10. If the score then jumps from 9 to 11, the equality test against 10 fails in both versions. No popup shows and counter stays at 10. That skip is existing behaviour that the comment in the method already describes, and it is not what this task is about.

A second example is a miss while a score popup is still up. Today ShowMissEffect cancels the pending DisablePopup, swaps in a missedTextures sprite, replays "Popups" and schedules a fresh 1.5 second hide. The helper does the same, because the cancel-then-invoke pair moves into it unchanged. The comment about a newer popup restarting the timer moves into the helper and now covers all three effects, which is what was always meant.

The comments need care so that none of them turns false. The note on the Image arrays being only sprite sources that must not be empty moves to the helper and is widened to all three arrays. That is accurate, since every one is indexed the same way. The comment in UpdateScoreText says the Animator is looked up on every score change and that the text must carry one with the scale state. That is still true through the helper, and I reword it to name the constant instead of repeating the literal. The comment in DisablePopup about the popup being reused by three effects stays correct.

DisablePopup, DisableHighScore and DisableMultiplier each cancel their own invoke after it has already fired. That is redundant, but I am leaving it alone because it is harmless. Likewise ShowMultiplier and ShowHighScore schedule their hide without cancelling an earlier one first. Changing that would alter timing when those effects repeat quickly, and that is a behaviour change, not a cleanup.

A test should pin down a few things. Each of the three public popup methods should leave popupImage active, with a sprite taken from the matching array. After the call a single DisablePopup should be pending about 1.5 seconds out. ShowScoreEffect should advance counter by 5 only when score equals counter. A popup fired while another is showing should push the hide back rather than add a second one. On the text side, UpdateScoreText and UpdateMultiplier should still play the "ScoreScaleUpDown" state.

The result is six places in the file: the constants next to counter, the scale call in UpdateScoreText, the popup block in ShowScoreEffect, the game-over and miss bodies together with the new popup helper, the scale call in ShowMultiplier, and the scale helper at the end of the class. All of them serve the same goal of giving each effect a single definition.

@@ -59,6 +59,21 @@
         public int counter = 5;
 
         /// <summary>
+        /// Animator state played by every popup effect
+        /// </summary>
+        const string PopupAnimation = "Popups";
+
+        /// <summary>
+        /// Seconds a popup stays visible before DisablePopup hides it
+        /// </summary>
+        const float PopupDuration = 1.5f;
+
+        /// <summary>
+        /// Animator state played on the score and multiplier texts
+        /// </summary>
+        const string ScaleAnimation = "ScoreScaleUpDown";
+
+        /// <summary>
         /// Setup Gameplay When Gameplay UI is active
         /// </summary>
         void OnEnable()
@@ -98,8 +113,8 @@
             //Update Score
             scoreText.text = score.ToString();
             // The Animator is looked up on every score change; the text object must carry one with
-            // a "ScoreScaleUpDown" state.
-            scoreText.gameObject.GetComponent<Animator>().Play("ScoreScaleUpDown");
+            // a ScaleAnimation state.
+            PlayScaleUpDown(scoreText);
             ShowScoreEffect();
         }
 
@@ -121,20 +136,9 @@
             // score that jumps past a threshold skips it and every later one.
             if (ObjectHandler._instance.score == counter)
             {
-                //Randomly generate a number to choose which effect to show
-                int textureNumber = UnityEngine.Random.Range(0, scoreTextures.Length);
-                
-                popupImage.gameObject.SetActive(true);
-                // Only the sprite of the chosen Image is used; the array holds Images purely as
-                // sprite sources and must not be empty.
-                popupImage.sprite = scoreTextures[textureNumber].sprite;
-                popupImage.GetComponent<Animator>().Play("Popups");
+                ShowPopup(scoreTextures);
                 // Moves the threshold on by 5, so after the popup at 5 the next one waits for 10.
                 counter += 5;
-
-                //For Every Disable After some time
-                CancelInvoke("DisablePopup");
-                Invoke("DisablePopup", 1.5f);
             }
         }
 
@@ -143,35 +147,35 @@
         /// </summary>
         public void ShowGameOverEffect()
         {
+            ShowPopup(gameoverTextures);
+        }
+
+        /// <summary>
+        /// Show the Game Missed effect, which shows via the popupImage Image
+        /// </summary>
+        public void ShowMissEffect()
+        {
+            ShowPopup(missedTextures);
+        }
+
+        /// <summary>
+        /// Shows a random sprite from the given set on the popupImage and hides it after PopupDuration
+        /// </summary>
+        void ShowPopup(Image[] textures)
+        {
             //Randomly generate a number to choose which effect to show
-            int textureNumber = UnityEngine.Random.Range(0, gameoverTextures.Length);
-
-            // Shares popupImage and the DisablePopup timer with the score and miss popups; a newer
-            // popup restarts the timer.
+            int textureNumber = UnityEngine.Random.Range(0, textures.Length);
+
+            // Score, game over and miss popups share popupImage and the DisablePopup timer; a newer
+            // popup restarts the timer. Only the sprite of the chosen Image is used; each array
+            // holds Images purely as sprite sources and must not be empty.
             popupImage.gameObject.SetActive(true);
-            popupImage.sprite = gameoverTextures[textureNumber].sprite;
-            popupImage.GetComponent<Animator>().Play("Popups");
+            popupImage.sprite = textures[textureNumber].sprite;
+            popupImage.GetComponent<Animator>().Play(PopupAnimation);
 
             //For Every Disable After some time
             CancelInvoke("DisablePopup");
-            Invoke("DisablePopup", 1.5f);
-        }
-
-        /// <summary>
-        /// Show the Game Missed effect, which shows via the popupImage Image
-        /// </summary>
-        public void ShowMissEffect()
-        {
-            //Randomly generate a number to choose which effect to show
-            int textureNumber = UnityEngine.Random.Range(0, missedTextures.Length);
-
-            popupImage.gameObject.SetActive(true);
-            popupImage.sprite = missedTextures[textureNumber].sprite;
-            popupImage.GetComponent<Animator>().Play("Popups");
-
-            //For Every Disable After some time
-            CancelInvoke("DisablePopup");
-            Invoke("DisablePopup", 1.5f);
+            Invoke("DisablePopup", PopupDuration);
         }
 
         /// <summary>
@@ -220,7 +224,7 @@
             // Every multiplier change also plays the multiplier sound, including the x1 set when
             // the tutorial ends.
             SoundManager.instance.MultiplierIncreaseSound();
-            multiplierText.gameObject.GetComponent<Animator>().Play("ScoreScaleUpDown");
+            PlayScaleUpDown(multiplierText);
 
             //For Every Disable After some time
             Invoke("DisableMultiplier", 2f);
@@ -239,5 +243,13 @@
             //Cancel Invoke
             CancelInvoke("DisableMultiplier");
         }
+
+        /// <summary>
+        /// Plays the scale up and down animation on the given text
+        /// </summary>
+        void PlayScaleUpDown(Text text)
+        {
+            text.gameObject.GetComponent<Animator>().Play(ScaleAnimation);
+        }
     }
 }
